The reply-window test can pass on a leftover value. The case with offset 11 and length 2 expects an empty field right after another case left it empty, so a command that stored nothing would go unnoticed. Two of the three card attribute cases also ignore the reported result. Every case should prove that its own call succeeded and wrote the field, with the expected values unchanged.

All the cases here share one `updated` dictionary and one field, `Out`. `Store` sets the window, asserts that `ProcessApduResponse` returns true and then reads `updated["Out"]`. That read cannot tell a value written by this call from one left by the call before. It does no harm while neighbouring cases expect different text, but `Store(10, 0)` and `Store(11, 2)` both expect an empty string and run back to back. The second is the case where an offset beyond the data meets a nonzero length, which is just where an implementation might return early without storing.

Suppose `ProcessApduResponse` returned true for offset 11, length 2, but left the record alone. Under the present lines `Out` still holds the "" from offset 10, the comparison succeeds and the comment about storing an empty value is never tested. Under the new lines `Out` holds "stale" before the call, so the same fault yields "stale" against an expected "" and the test fails with a readable message. With a command that does store, offset 11 gives "" both before and after the change.

The text replies have a related gap. For "3B8F8001" the length 2 case asserts the returned bool, while the length 6 and length 0 cases drop it. If the command stored "3B8F80010000" but returned false, nothing would complain today. I want all three to go through the same check, so a small `StoreText` sets the length and a shared `Landed` does the marking, the assertion and the read for both kinds of reply. The expected texts stay "3B8F", "3B8F80010000" and "".

Clearing the dictionary or removing `Out` before each call would be the obvious alternative, but it would lose something. Today the later `Store` calls overwrite an existing entry, and an implementation that could only add a new key would fail there. Removing the key would hide that. Marking unconditionally has the opposite cost: the first `Store` call currently runs on an empty record, and that should stay covered too. So `Landed` marks the field only when it already exists. The marker is not hex text, so it cannot be mistaken for a stored reply. If the first call stores nothing, the indexer still throws, as it does now.

The separate status-only check with "kept" needs no change, because it expects the old value to survive and already uses a distinctive one. The text cases still inherit the offset of 11 from the last `Store` call, so they keep showing that this path applies only the length. I expect the command to satisfy the stricter checks, since the comments describe an empty value as being stored, but the return value for text with lengths 6 and 0 has never been asserted here and still has to be checked by running the test.

@@ -135,14 +135,24 @@
             var updated = new Dictionary<string, string>();
             // Ten data bytes 00 to 09, then status 90 00, twelve bytes in all.
             var reply = new ApduResponse(Enumerable.Range(0, 10).Select(i => (byte)i).Concat(new byte[] { 0x90, 0x00 }).ToArray(), 12);
+            // Runs one call that has to succeed and returns what it stored in Out. A value left by
+            // an earlier call is marked first, so it cannot pass for the result of this one. The
+            // first call still finds no Out at all, and the later ones have to overwrite it.
+            string Landed(Func<bool> process)
+            {
+                if (updated.ContainsKey("Out"))
+                    updated["Out"] = "stale";
+                Assert.True(process());
+                return updated["Out"];
+            }
+
             // Sets the offset and length window, processes the same reply and returns what landed
             // in Out.
             string Store(byte offset, byte length)
             {
                 command.ResponseDataOffset.FixedValue = offset;
                 command.ResponseDataLength.FixedValue = length;
-                Assert.True(command.ProcessApduResponse(reply, null, updated));
-                return updated["Out"];
+                return Landed(() => command.ProcessApduResponse(reply, null, updated));
             }
 
             // Length 0 means up to the end of the data, so offset 3 takes bytes 03 to 09.
@@ -152,7 +162,8 @@
             Assert.Equal("08090000", Store(8, 4));
             Assert.Equal("", Store(10, 0));
             // An offset past the last data byte stores an empty value, with no zero padding
-            // despite length 2.
+            // despite length 2. The call before stored the same empty value, so only the marking in
+            // Landed shows that this one stored too.
             Assert.Equal("", Store(11, 2));
 
             // a status-only reply keeps the field and reports the card's status
@@ -161,19 +172,19 @@
             Assert.Equal("kept", updated["Out"]);
 
             // a card attribute value comes as hex text, fitted to the length
-            command.ResponseDataLength.FixedValue = 2;
+            string StoreText(byte length)
+            {
+                command.ResponseDataLength.FixedValue = length;
+                return Landed(() => command.ProcessApduResponse("3B8F8001", null, updated));
+            }
+
             // The offset of 11 left by Store still stands, yet the value starts at the first byte.
             // This text path applies only the length, so 2 keeps 3B 8F.
-            Assert.True(command.ProcessApduResponse("3B8F8001", null, updated));
-            Assert.Equal("3B8F", updated["Out"]);
-            command.ResponseDataLength.FixedValue = 6;
-            command.ProcessApduResponse("3B8F8001", null, updated);
-            Assert.Equal("3B8F80010000", updated["Out"]);
+            Assert.Equal("3B8F", StoreText(2));
+            Assert.Equal("3B8F80010000", StoreText(6));
             // Here length 0 stores an empty value, whereas on a byte reply it meant the rest of
             // the data.
-            command.ResponseDataLength.FixedValue = 0;
-            command.ProcessApduResponse("3B8F8001", null, updated);
-            Assert.Equal("", updated["Out"]);
+            Assert.Equal("", StoreText(0));
         }
 
         [Fact]
